A page size of 0 surfaces as a bare divide-by-zero error, after SetPageSize has already stored the bad value, and a negative size silently gives a nonsensical page count. Any size below 1 should be refused with an argument error stating the value, leaving existing paging untouched.

Both the constructor and SetPageSize store the page size first and then divide the item count by it. Nothing looks at the value, so the only protection is the runtime refusing to divide by zero. That error says nothing about which argument is wrong, and in SetPageSize it arrives too late: the field already holds 0 while the page count is still the old one. Negative sizes are worse, because integer division accepts them.

Take 25 items paged by 10, which gives 3 pages. SetPageSize(0) throws DivideByZeroException today and leaves a size of 0 next to a count of 3; later page reads probably misbehave on that mix. SetPageSize(-10) throws nothing: 25 / -10 is -2, the remainder is 5, so 1 is added and the page count becomes -1. With the check in front, both calls throw ArgumentOutOfRangeException carrying the parameter name, the value 0 or -10 and a message giving the minimum, and the object still has size 10 and 3 pages.

I prefer refusing the value to clamping it to 1, since clamping would hide the caller's mistake behind a page count nobody asked for. Moving the assignment below the division would keep the state consistent for 0 but do nothing for negatives. The rule is the same in both entry points, so one small private check serves them and the message cannot drift. It has to run before any assignment.

The exception type for 0 changes, so code that catches DivideByZeroException around these calls would need adjusting; whether any exists still has to be checked. The constructor comment promising that exception must go too. If the list is null and the size is also bad, the size is now reported first. Sizes of 1 and up compute as before. Tests should pin 0 and -10 on both entry points, the unchanged PageCount after a refused SetPageSize, and 1 as the smallest accepted size.

@@ -18,10 +18,10 @@
         public PageInfo(List<T> dataSource, int pageSize)
              : this()
         {
+            CheckPageSize(pageSize);
             this.DataSource = dataSource;
             this.pageSize = pageSize;
-            // This is ceiling division: 25 items with a page size of 10 give 2 + 1 = 3 pages. A
-            // page size of 0 throws DivideByZeroException.
+            // This is ceiling division: 25 items with a page size of 10 give 2 + 1 = 3 pages.
             this.pagecount = dataSource.Count / pageSize;
             this.pagecount += dataSource.Count % pageSize == 0 ? 0 : 1;
         }
@@ -30,11 +30,25 @@
         /// shrank. DataSource must already be set, because the parameterless constructor leaves it
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page size is below 1. The previous page size and page count stay in place.
+        /// </exception>
         public void SetPageSize(int pageSize)
         {
+            CheckPageSize(pageSize);
             this.pageSize = pageSize;
             this.pagecount = DataSource.Count / pageSize;
             this.pagecount += DataSource.Count % pageSize == 0 ? 0 : 1;
+        }
+
+        // Call this before storing the value, so that a refused page size changes nothing.
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size must be at least 1.");
+            }
         }
 
         private int pageSize;
